The camera can only be sent to one position at a time. To take it through several, a caller has to start each move from the previous move's callback. That callback also runs when a move is cut short, so the chain carries on after something else has claimed the camera, and the two compete for it. We need to be able to send the camera through a series of camera IDs as one request, with input restricted throughout when someone waits for the result. That caller must learn whether the camera arrived or was interrupted. Single moves should otherwise behave as they do now.

The controller knows one kind of animated travel: a single tween towards a single target. Nothing in it describes a journey through several positions, so a caller who wants one has to pass a callback to the first move and start the second from there. That looks harmless, but the callback carries no information about why it runs.

The comment in SetCameraOnLocation states the catch openly: a running move is killed first, and its callback still fires through OnKill. For a caller that only wants to know the move is over, that is reasonable. For a caller that uses it to start the next stretch, it means the next stretch also starts when somebody has just taken the camera away.

Take a camera heading to B whose callback moves it on to C, and let SetCameraOnLocation be called with D halfway. StopMovement calls Kill, and when the kill handler runs inside that call, the callback starts a tween to C and stores it in movementTween. StopMovement then sets movementTween to null. The camera is placed at D, yet the tween to C is still alive and no longer tracked, so it pulls the camera off D and nothing in the controller can stop it.

I considered no longer running the callback of an interrupted move. That would cure the chain, but it would quietly change what every existing caller gets, and some of them probably rely on being called back in all cases. The tutorial and the reward tablet window both hold a reference to this controller, so the public move methods should keep their signatures and their meaning.

Giving the controller its own notion of a route is the safer way. A route holds its positions, the index of the current leg and a callback that takes a bool. The controller starts each following leg itself, and only while that route is still the active one. An interruption therefore needs no cooperation from the caller. With the same B, C and D, StopMovement clears activeRoute before killing the leg, the leg's handler sees that its route is no longer active and returns, the camera is placed at D, and the callback receives false.

A single DOTween sequence built in advance is the obvious alternative. I avoid it because each CameraMovement is constructed from aspectCamera and a target, so it probably takes its starting values from the camera at that moment. Built up front, every leg would then start from where the camera stood at the beginning. Creating each leg only when the previous one has arrived avoids that, and keeps the rule that movementTween is the one tween in play.

Arrival and interruption have to be told apart reliably. The leg sets a local flag in OnComplete and decides in OnKill. If the flag is set, the next leg starts or the route ends with true. If the tween is killed by something outside the controller, the flag is still false while the route is active, so the route ends with false and is not left hanging.

The timing of the false notice matters as well. If it ran inside StopMovement, a callback answering with a move of its own would recreate the untracked tween described above. So StopMovement hands the interrupted route back, and its caller reports false only once the new tween is stored or the camera is placed. A move started in answer then replaces the newcomer through the normal path.

There is one more way in: the callback of an ordinary move may ask for a route while that move is being stopped. StopMovement would drop the route's first tween from the field straight afterwards. A flag held during Kill lets the route request recognise this and report false at once, because a newer request already owns the camera. The flag is reset in a finally block, so a throwing callback cannot block later routes. Ordinary moves started from such a callback keep their present behaviour; changing that is a separate decision.

The equal-target shortcut in both MoveToCameraPosition overloads needs care. During a route, currentCameraPosition is the target of the current leg. With a route through B and C on its first leg, a request to move to B would match, call back at once and return null, while the route went on to C. The shortcut therefore applies only when no route is active. Otherwise the request interrupts the route and travels to B properly. Without a route, the comparison gives what it gives today.

The route uses the same comparison to skip positions the camera already occupies, since such a leg would merely hold the camera still for its full length. That is valid only when the camera really is there. If it is at rest at A, a route through A, B, B and C makes two legs, to B and to C. If it is still travelling to A when that route is requested, A counts as a real leg, making three.

Each leg takes the time of the curve's last key, just as a move without an explicit duration does. With a last key at 1.5, a single move takes 1.5 seconds and a route of three legs about 4.5. I put that lookup in one property so the two cannot drift apart. The curve eases each leg separately, so the camera may settle at each stop. An empty route has nowhere to go, so it reports true and leaves any running move alone.

Input follows the rule already stated for moves: without a callback, nothing is restricted. With one, the restriction starts when the first leg plays and is lifted when the route ends or is stopped, not between legs. A route remembers whether it asked for the restriction, so one whose positions are all skipped does not clear a restriction it never set.

Tests should pin down that a route through B and C reports true exactly once and leaves the camera at C, and that placing the camera at D during the first leg reports false once, leaves it at D and starts no further tween. They should also cover moving to B while a route is heading there, a route starting at the occupied position, an empty route, and a route requested from the callback of a move being stopped. Last, an interrupted single move must still run its plain callback.

@@ -2,10 +2,13 @@
  * Moves the one service-registered camera between camera positions, either instantly or with a
  * DOTween that drives a CameraMovement from 0 to 1, and switches its image effects and an optional
  * override camera. On Start it waits until the LocatorService is Ready and then snaps to the
- * Inspector-set initial CameraID. At most one movement tween is kept: starting a move kills the
- * previous one. currentCameraPosition holds the last target, not where the camera is mid-move, and
- * a move to a target equal to it finishes at once without a tween.
+ * Inspector-set initial CameraID. A route takes the camera through several positions with one tween
+ * per leg. At most one movement tween is kept: starting a move or a route kills the previous one
+ * and interrupts a route that is under way. currentCameraPosition holds the last target (on a
+ * route, that of the current leg), not where the camera is mid-move, and a move to a target equal
+ * to it finishes at once without a tween unless a route is under way.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -58,6 +61,38 @@
 
 		private ICameraPosition currentCameraPosition;
 
+		/// <summary>
+		/// A journey through several camera positions. Leg is the index of the position the camera is
+		/// travelling to, and -1 before the first leg.
+		/// </summary>
+		private class CameraRoute
+		{
+			public readonly ICameraPosition[] Positions;
+			public readonly Action<bool> Callback;
+			public int Leg = -1;
+			public bool RestrictsInput;
+
+			public CameraRoute(ICameraPosition[] positions, Action<bool> callback)
+			{
+				this.Positions = positions;
+				this.Callback = callback;
+			}
+
+			public void Finish(bool arrived)
+			{
+				if(this.Callback != null) this.Callback(arrived);
+			}
+		}
+
+		/// <summary>
+		/// The route under way, or null. A leg only continues its route while it is still this one.
+		/// </summary>
+		private CameraRoute activeRoute;
+		/// <summary>
+		/// True while StopMovement kills a tween, whose callback may ask for a new route.
+		/// </summary>
+		private bool isStoppingMovement;
+
 	    private ServiceReference<IWindowService> windowService = new ServiceReference<IWindowService>();
 	    private ServiceReference<LocatorService> locatorService = new ServiceReference<LocatorService>();
 
@@ -97,15 +132,20 @@
 		}
 
 		private Tween movementTween = null;
-		private Tween ApplyCameraMovement(CameraMovement cameraMovement, float duration, Action callback)
-		{
-			this.StopMovement();
-
+		private Tween StartMovementTween(CameraMovement cameraMovement, float duration)
+		{
 			// Tweens a value from 0 to 1 into CameraMovement.Update, with the Inspector curve as
 			// the ease, so the curve shapes the progress over the duration.
 			Tween tween = DOTween.To(cameraMovement.Update, 0, 1, duration).SetEase(this.rotationTimeTransition);
 
 			this.movementTween = tween;
+			return tween;
+		}
+		private Tween ApplyCameraMovement(CameraMovement cameraMovement, float duration, Action callback)
+		{
+			CameraRoute interruptedRoute = this.StopMovement();
+
+			Tween tween = this.StartMovementTween(cameraMovement, duration);
 
 			// Without a callback no input restriction is applied and no kill handler is added.
 			if(callback != null)
@@ -125,16 +165,100 @@
 					callback();
 				});
 			}
-			return movementTween;
-		}
-		private void StopMovement()
-		{
+
+			// Told only now, so that a move started in answer replaces this one like any other.
+			if(interruptedRoute != null) interruptedRoute.Finish(false);
+
+			return tween;
+		}
+
+		/// <summary>
+		/// Kills the running tween and detaches the route under way, if any. That route is returned
+		/// so that the caller can finish it once its own move or placement is done.
+		/// </summary>
+		private CameraRoute StopMovement()
+		{
+			// Cleared before the kill, so the leg's kill handler leaves the route alone.
+			CameraRoute interruptedRoute = this.activeRoute;
+			this.activeRoute = null;
+
 			if(this.movementTween != null)
 			{
-				this.movementTween.Kill();
+				this.isStoppingMovement = true;
+				try
+				{
+					this.movementTween.Kill();
+				}
+				finally
+				{
+					this.isStoppingMovement = false;
+				}
 				this.movementTween = null;
 			}
-		}
+
+			if(interruptedRoute != null && interruptedRoute.RestrictsInput) NavigationWindow.Instance.ClearInputRestrictions();
+			return interruptedRoute;
+		}
+
+		/// <summary>
+		/// Starts the tween to the route's next position, or ends the route after the last one.
+		/// Positions equal to the current one are skipped, but only if the camera really is there.
+		/// </summary>
+		private void StartNextLeg(CameraRoute route, bool isAtCurrentPosition)
+		{
+			route.Leg++;
+			while(isAtCurrentPosition && route.Leg < route.Positions.Length
+				&& this.currentCameraPosition.EqualsCameraPosition(route.Positions[route.Leg]))
+			{
+				route.Leg++;
+			}
+
+			if(route.Leg >= route.Positions.Length)
+			{
+				this.EndRoute(route, true);
+				return;
+			}
+
+			// Built per leg, so that each movement starts from where the previous one ended.
+			this.currentCameraPosition = route.Positions[route.Leg];
+			Tween tween = this.StartMovementTween(new CameraMovement(this.aspectCamera, this.currentCameraPosition), this.CurveDuration);
+
+			// As with single moves, input is only restricted when there is a callback.
+			if(route.Callback != null && !route.RestrictsInput)
+			{
+				route.RestrictsInput = true;
+				tween.OnPlay( () =>
+				{
+					NavigationWindow.Instance.RestrictInputToButton();
+				});
+			}
+
+			bool arrived = false;
+			tween.OnComplete( () =>
+			{
+				arrived = true;
+			});
+			tween.OnKill( () =>
+			{
+				if(this.movementTween == tween) this.movementTween = null;
+				if(this.activeRoute != route) return;
+
+				if(arrived) this.StartNextLeg(route, true);
+				else this.EndRoute(route, false);
+			});
+		}
+		private void EndRoute(CameraRoute route, bool arrived)
+		{
+			this.activeRoute = null;
+			if(route.RestrictsInput) NavigationWindow.Instance.ClearInputRestrictions();
+			route.Finish(arrived);
+		}
+
+		/// <summary>
+		/// The time of the curve's last key; e.g. a curve whose last key is at 1.5 gives a 1.5 second
+		/// move. Last() throws if the curve has no keys.
+		/// </summary>
+		private float CurveDuration { get { return this.rotationTimeTransition.keys.Last().time; } }
 
 		public void SetCameraInstantOnLocation(ICameraPosition cameraPosition)
 		{
@@ -155,7 +279,7 @@
 		{
 			// Kills any running move first (its callback, if any, still fires through OnKill),
 			// then places the camera at the movement's end values, including the blend value.
-			this.StopMovement();
+			CameraRoute interruptedRoute = this.StopMovement();
 
 			this.currentCameraPosition = cameraID.CameraPosition;
 			CameraPositionComponentBase basedOn = cameraID.CameraPosition;
@@ -166,6 +290,8 @@
 			this.transform.rotation = cameraMovement.endRotation;
 			this.aspectCamera.FieldOfView = cameraMovement.endFoV;
 			this.aspectCamera.ModeBlendValue = cameraMovement.endModeBlendValue;
+
+			if(interruptedRoute != null) interruptedRoute.Finish(false);
 		}
 
 		public Tween MoveToCameraID(CameraID cameraID, Action callback = null)
@@ -175,6 +301,41 @@
 		public Tween MoveToCameraID(CameraID cameraID, float duration, Action callback = null)
 		{
 			return MoveToCameraPosition(cameraID.CameraPosition, duration, callback);
+		}
+
+		/// <summary>
+		/// Moves the camera through the given positions in order, each leg lasting as long as a move
+		/// without an explicit duration. The callback runs once: with true when the last position is
+		/// reached, with false when another move, route or placement interrupts the route.
+		/// </summary>
+		public void MoveAlongCameraIDs(IEnumerable<CameraID> cameraIDs, Action<bool> callback = null)
+		{
+			ICameraPosition[] positions = cameraIDs.Select(cameraID => (ICameraPosition)cameraID.CameraPosition).ToArray();
+			CameraRoute route = new CameraRoute(positions, callback);
+
+			// Nowhere to go: a running move is left alone.
+			if(positions.Length == 0)
+			{
+				route.Finish(true);
+				return;
+			}
+
+			// Asked for by the callback of a move that is being stopped: whatever stops that move
+			// is the newer request and keeps the camera.
+			if(this.isStoppingMovement)
+			{
+				route.Finish(false);
+				return;
+			}
+
+			// Mid-move the camera is not yet at currentCameraPosition, so that leg is not skipped.
+			bool isAtCurrentPosition = !IsMoving;
+			CameraRoute interruptedRoute = this.StopMovement();
+
+			this.activeRoute = route;
+			this.StartNextLeg(route, isAtCurrentPosition);
+
+			if(interruptedRoute != null) interruptedRoute.Finish(false);
 		}
 
 		public void MoveToOverViewContainingMinigame(MinigameID minigameID)
@@ -194,8 +355,8 @@
 		public Tween MoveToCameraPosition(ICameraPosition newCameraPosition, Action callback = null)
 		{
 			// Equal target: the callback runs synchronously and null is returned, so callers must
-			// check the returned tween for null.
-			if(this.currentCameraPosition.EqualsCameraPosition(newCameraPosition))
+			// check the returned tween for null. Not so on a route, which would travel on from there.
+			if(this.activeRoute == null && this.currentCameraPosition.EqualsCameraPosition(newCameraPosition))
 			{
 				if(callback != null) callback();
 				
@@ -203,14 +364,11 @@
 			}
 
 			this.currentCameraPosition = newCameraPosition;
-			// Duration is the time of the curve's last key; e.g. a curve whose last key is at 1.5
-			// gives a 1.5 second move. Last() throws if the curve has no keys.
-			float duration = this.rotationTimeTransition.keys.Last().time;
-			return ApplyCameraMovement(new CameraMovement(this.aspectCamera, newCameraPosition), duration, callback);
+			return ApplyCameraMovement(new CameraMovement(this.aspectCamera, newCameraPosition), this.CurveDuration, callback);
 		}
 		public Tween MoveToCameraPosition(ICameraPosition newCameraPosition, float duration, Action callback = null)
 		{
-			if(this.currentCameraPosition.EqualsCameraPosition(newCameraPosition))
+			if(this.activeRoute == null && this.currentCameraPosition.EqualsCameraPosition(newCameraPosition))
 			{
 				if(callback != null) callback();
 
